When the payment SDK never answers an initialization request, the status stays at Initing for good. No later call to Init() starts a new request, so the player cannot recharge until the game restarts.

We want an optional time limit on waiting for that answer. Once it has passed, the status should read as NotInit, Init() should be able to ask again, and a stage should be able to tell a timeout from never having started. A late failure from a given-up request must not undo a newer one. With no limit set, everything should behave as it does today.

Init() sends onInit to the Android side only when Status is NotInit, and it sets Status to Initing just before the call. From then on the only thing in this class that moves the status is OnInitFinished, which sets Inited for "succ" and NotInit for anything else. That works as long as an answer always arrives. If none does, the status rests at Initing, the condition in Init() is false on every later call, and nothing sends onInit again.

The stage that handles recharging branches on all three values: it pays on Inited and has separate branches for NotInit and Initing. I infer that the Initing branch probably just asks the player to wait. A lost answer therefore leaves the player waiting for something that is not coming. The class holds the state, so the limit belongs here and not in a timer inside one stage.

The first question is how to expose an expired wait. A fourth enum value looks natural, but the recharge stage compares against the three existing ones, and a new value would match none of its branches. I prefer to have Status read as NotInit once the limit has passed. That is what the value already means to a caller: no initialization is in effect and one may be started. The condition at the top of Init() can then stay as it is.

Reading NotInit in two situations loses a distinction, though. A stage may want to say "no response, trying again" instead of treating it as a first start. So I add a read-only IsInitTimedOut, which is true only while the stored status is Initing, a limit is set, and the elapsed time has reached that limit. Status is built on it, so the two can never disagree about whether a wait is over.

The limit itself is a settable InitTimeout in seconds, with 0 as its starting value, and zero or less means wait for ever. I do not want to pick a default number: the right value depends on how slow the SDK may legitimately be, and any positive default would change what current callers get. With 0, IsInitTimedOut returns false at its first check and Status hands back the stored value exactly as now.

The start time has to be noted somewhere. Init() is one place, but Status has a public setter, so other code could set Initing directly and leave a stale start time behind. Recording the time in the setter whenever the value is Initing covers both routes. I use Time.realtimeSinceStartup because it ignores the time scale; a paused game must not freeze the wait.

Take InitTimeout at 15 and Init() called at second 10. At second 20 ten seconds have passed, so Status reads Initing. At second 30 twenty have passed; under the present lines Status is still Initing and Init() does not send onInit, while under the new ones Status reads NotInit, IsInitTimedOut is true, and Init() sends onInit again and returns false. The clock restarts at 30, so the second wait runs until 45. With InitTimeout left at 0, second 30 gives Initing in both versions.

Retrying brings in a problem that does not exist today: two requests may be outstanding, and the answer is only a string with nothing saying which request it belongs to. Suppose the first request expires, the second succeeds, and then the first one finally reports "no". If OnInitFinished kept its simple else branch, that stale report would turn Inited back into NotInit and the player would lose a working setup. A retry option without an answer to this would swap one stuck state for another.

So Init() counts each expired request it gives up on, and OnInitFinished uses a failure report to pay off one of those before it lets a failure touch the status. In the example the count is 1 after the retry, "succ" sets Inited, and the late "no" brings the count to 0 while the status stays Inited. A success is accepted whichever request it comes from, since either way the SDK is ready. If no retry has happened the count is 0, and a failure sets NotInit as it does now, even when it arrives after the limit.

The count can be wrong in one direction. If the first request is truly lost and the second one fails, that failure is taken for the old one and the status remains Initing until the limit passes again. I accept this, because it costs one more wait and then recovers, whereas the opposite guess can discard a good initialization. It does mean the limit should not be switched off after a retry, since a swallowed failure would then have no expiry behind it. The comment on InitTimeout says to set it before the first Init() and not to turn it off afterwards.

Inside Init() the clock is read twice to judge an expired wait, once through Status and once through IsInitTimedOut. The second reading is never earlier than the first, so a request seen as expired by the condition is also counted. A status that is plainly NotInit gives false for the timeout check, so first starts and retries after a reported failure add nothing to the count. The comments on Status, on Init() and on OnInitFinished also need to mention the timeout, as their current wording would leave it out, and the enum, which has no comment, needs one that does.

Tests should pin down five things: with the limit at 0, Initing never expires; just below the limit Status is Initing and at the limit it is NotInit; Init() after expiry sends onInit once more; a late "no" following a successful retry leaves Inited; and a "no" without any retry gives NotInit. The Java call needs a device or a stand-in activity, so the checks around onInit probably have to run on Android, while those on Status and OnInitFinished can drive the public setter.

@@ -5,6 +5,9 @@
 /// </summary>
 public class Android_PayForMM
 {
+    /// <summary>
+    /// 初始化状态。NotInit：未初始化、初始化失败或等待回应超时；Initing：等待回应中；Inited：已完成
+    /// </summary>
     public enum EnumMMInitStatus { NotInit, Initing, Inited };
 
     #region 单例
@@ -27,24 +30,74 @@
         }
 
         public static EnumMMInitStatus MMInitStatus = EnumMMInitStatus.NotInit;
+        // 初始化超时时间(秒)，小于等于 0 表示一直等待
+        public static float InitTimeout = 0f;
+        // 最近一次进入 Initing 的时间(秒)
+        public static float InitStartTime = 0f;
+        // 因超时而放弃、但之后仍可能收到回应的初始化次数
+        public static int AbandonedInitCount = 0;
         public static AndroidJavaObject instance_context;
     }
 
     /// <summary>
-    /// MM 初始化状态
+    /// MM 初始化状态(等待回应超时后视为 NotInit)
     /// </summary>
-    static public EnumMMInitStatus Status { set { SingletonHolder.MMInitStatus = value; } get { return SingletonHolder.MMInitStatus; } }
+    static public EnumMMInitStatus Status
+    {
+        set
+        {
+            if (value == EnumMMInitStatus.Initing)
+            {
+                SingletonHolder.InitStartTime = Time.realtimeSinceStartup;
+            }
+            SingletonHolder.MMInitStatus = value;
+        }
+        get
+        {
+            return IsInitTimedOut ? EnumMMInitStatus.NotInit : SingletonHolder.MMInitStatus;
+        }
+    }
+
+    /// <summary>
+    /// 初始化超时时间(秒)，小于等于 0 表示一直等待(默认)。
+    /// 应在首次 Init 之前设置，之后不要再关闭
+    /// </summary>
+    static public float InitTimeout
+    {
+        set { SingletonHolder.InitTimeout = value; }
+        get { return SingletonHolder.InitTimeout; }
+    }
+
+    /// <summary>
+    /// 最近一次初始化是否超时未回应(用于和从未初始化区分)
+    /// </summary>
+    static public bool IsInitTimedOut
+    {
+        get
+        {
+            if (SingletonHolder.InitTimeout <= 0f || SingletonHolder.MMInitStatus != EnumMMInitStatus.Initing)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - SingletonHolder.InitStartTime >= SingletonHolder.InitTimeout;
+        }
+    }
 
     static public AndroidJavaObject Context { get { return SingletonHolder.instance_context; } }
     #endregion
 
     /// <summary>
-    /// MM sdk 初始化
+    /// MM sdk 初始化(上一次超时未回应时，会重新发起)
     /// </summary>
     static public bool Init()
     {
         if (Status == EnumMMInitStatus.NotInit)
         {
+            if (IsInitTimedOut)
+            {
+                // 放弃上一次的请求，它的失败回应可能迟到，需要记下来
+                SingletonHolder.AbandonedInitCount++;
+            }
             Status = EnumMMInitStatus.Initing;
             Context.Call("onInit");
             return false;
@@ -106,6 +159,7 @@
 
     /// <summary>
     /// 初始化结束，更新相关参数(Unity回调）
+    /// 有因超时而放弃的请求时，失败回应先算作那些请求的，不改变当前状态
     /// </summary>
     /// <param name="result">succ or no</param>
     static public void OnInitFinished(string result)
@@ -114,6 +168,11 @@
         {
             Status = EnumMMInitStatus.Inited;
         }
+        else if (SingletonHolder.AbandonedInitCount > 0)
+        {
+            // 迟到的失败回应，不影响之后重新发起的初始化
+            SingletonHolder.AbandonedInitCount--;
+        }
         else
         {
             Status = EnumMMInitStatus.NotInit;
